The anchor uniqueness check treats a candidate paragraph as a match even when its second or third anchor would fall before the first or after the last paragraph. Such a place cannot hold the anchor text, so items get reported as not unique without cause. Only candidates whose non-empty anchors all lie inside the document and match should count.

For a candidate, the check adds the offset of startAnchor, and later of e, to nLine and looks up the block at that index. If the index is negative or reaches paragraphCount, the paragraph variable becomes null, and the condition that follows only rejects the candidate when the variable is not null. So a missing line is handled like a line that agrees, and the existing comment says as much: the candidate still counts. That is backwards, because a non-empty anchor demands a certain text on a certain line, and a line that does not exist cannot supply it.

Take paragraphCount 10, a candidate with nLine 8 and a startAnchor.Line of 3. Today nStart is 11, paragraphStart is null, the comparison is skipped and the candidate survives. With the change, 11 is out of range and the loop moves on to the next paragraph. The third anchor behaves the same way: nLine 0 with an e.Line of -1 gives nEnd -1, which passes now and is rejected afterwards. With nStart 9 the block is still fetched and its token compared as before.

I could keep the null assignments and turn the condition into a null test joined by "or", but then null would only be a detour to the same continue. Testing the range first and leaving at once says directly what is meant, and the block variable is always set when the comparison runs. Both anchors need the same treatment, since fixing one would leave the false match open through the other. Empty anchors are still passed over by the IsEmpty tests, and the comment on the old behaviour has to be rewritten.

The rule only gets stricter about candidates, so IsAnchorsUnique can turn from false to true for some items, never the other way. The colouring code calls it with logging on, so it probably shows fewer uniqueness errors. A test should pin a repeated first anchor near the end and near the start of a document, where the other anchors fall outside, plus a true duplicate fully inside that is still refused.

@@ -75,17 +75,14 @@
       if (!startAnchor.IsEmpty()) {
         int nStart = nLine + startAnchor.Line;
 
-        // An offset outside the block list leaves the paragraph null, which skips the token
-        // comparison, so the candidate still counts.
-        if (nStart < 0) {
-          paragraphStart = null;
-        } else if (nStart >= paragraphCount) {
-          paragraphStart = null;
-        } else {
-          paragraphStart = _Blocks[nStart];
+        // A line outside the block list cannot hold the anchor text, so the candidate is no match.
+        if (nStart < 0 || nStart >= paragraphCount) {
+          continue;
         }
 
-        if (paragraphStart != null && GetElementAt(paragraphStart, startAnchor.Token, false).ToString() != startAnchor.Anchor) {
+        paragraphStart = _Blocks[nStart];
+
+        if (GetElementAt(paragraphStart, startAnchor.Token, false).ToString() != startAnchor.Anchor) {
           continue;
         }
       }
@@ -93,15 +90,13 @@
       if (!e.IsEmpty()) {
         int nEnd = nLine + e.Line;
 
-        if (nEnd < 0) {
-          paragraphEnd = null;
-        } else if (nEnd >= paragraphCount) {
-          paragraphEnd = null;
-        } else {
-          paragraphEnd = _Blocks[nEnd];
+        if (nEnd < 0 || nEnd >= paragraphCount) {
+          continue;
         }
 
-        if (paragraphEnd != null && GetElementAt(paragraphEnd, e.Token, false).ToString() != e.Anchor) {
+        paragraphEnd = _Blocks[nEnd];
+
+        if (GetElementAt(paragraphEnd, e.Token, false).ToString() != e.Anchor) {
           continue;
         }
       }
